A secondary merge always leaves the merged audit in the same state: after a Complete merge it updates the audit's merged activity status with a hard-coded false. Only Complete merges update the status at all. A store-specific secondary task has no way to say that its completed merge should leave the audit active, the way the primary task does. It also cannot have some other kind of merge update the status. Subclasses need to be able to choose both, while existing tasks keep working exactly as they do now.

Today `Start` awaits `MergeAudits` and, if the result is non-null, wraps it in a list and passes it to `AuditManager.MergeData`. It then checks `mergeInfoWithDetails.MergeType == MergeType.Complete`, and only in that case calls `AuditManager.UpdateMergedAuditActivityStatus(mergeInfoWithDetails.AuditId, false)`. Both decisions are fixed in the base class: which merges update the status, and which value is written. The comment right above the call already says the primary task passes true here. So the base class bakes one store's policy into every secondary task.

The cause is plain. The constructor only accepts `userId`, `mergeType` and `storeName`, and nothing in the class lets a subclass influence that block. A subclass can shape what gets merged through `MergeAudits`. It could even change the `MergeType` on the returned info to dodge the status update. But that would also change what `MergeData` stores and what the result reports, so it is not a real option.

I want two things, both opt-in with today's behaviour as the default. First, a constructor overload that takes an extra bool for the value written to the activity status. The existing three-argument constructor chains to it with false. I prefer an overload to an optional parameter because subclasses like the one in the foundation tests call `base(userId, mergeType, storeName)`. The overload keeps those calls resolving to a constructor with exactly that shape. The new value lives in a private readonly field next to `userId`. An internal read-only property exposes it, the same way `StoreName` and `MergeType` are exposed for the merge dialog, so a caller building a summary can tell what the task will do.

Second, a protected virtual predicate that receives the merge info and decides whether the status is updated at all. The default returns `mergeInfo.MergeType == MergeType.Complete`, which is exactly the current condition. I take the whole `AuditMergeInfoWithDetails` rather than only the merge type. That way a subclass can also look at the audit id or the details if its store needs that. Inside the class, `MergeType.Complete` still resolves to the enum member, as it already does in `Start`, even though the class has a property of the same name.

I considered a second bool for "update the status on every merge type". A predicate covers that case and any narrower one without growing the constructor further. A constructor flag for the value still makes sense, though. That value is a per-task setting known when the task is created, much like `storeName`. The choice of which merges count is behaviour, so an override fits it better.

In `Start`, the `MergeData` call stays untouched, so storing happens exactly as before. The condition becomes a call to the predicate, and the second argument becomes the stored field. The comment above it currently claims the call passes false and that other merge types only store data. I reword it to say that the predicate selects the merges (Complete by default) and that the constructed value is used (false by default, where the primary task passes true). The header comment at the top of the file also describes what the class does after storing, so I extend it with one sentence on this behaviour. The result object is not affected: `Message`, `AdditionalInfo`, the `MergeType` fallback and `IsSuccess = true` stay as they are.

Example one: a task built with the three-argument constructor, whose merge returns info with `MergeType.Complete` and `AuditId` "A1". Today that stores the data and calls `UpdateMergedAuditActivityStatus("A1", false)`. With the new lines, the chain sets the field to false and the default predicate returns true. The call is the same `("A1", false)`. Example two: the same merge from a task constructed with true as the fourth argument. Today that cannot be expressed. With the new lines it calls `("A1", true)`. A non-Complete merge on a task that does not override the predicate stores the data and skips the status update, as now.

For edge cases: when `MergeAudits` returns null, nothing inside the if-block runs. The predicate is never called, so it never sees a null argument, and the result still falls back to empty details and the task's own `mergeType`. An override that returns true for every merge type makes non-Complete merges update the status too. That is the intended extension, and it still uses the constructed value. The merge dialog reads `StoreName`, `MergeType` and the result's `MergeType`, and none of these change.

A test should pin down four things. A three-argument subclass still writes false after a Complete merge. A subclass built with true writes true. A subclass overriding the predicate to return false for Complete skips the status update but still stores the data. A null merge result produces a successful result with the constructor's merge type and touches neither call. Because `AuditManager` is static, these checks probably depend on whatever seam the existing foundation tests already use around it, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Base sync step for a secondary auditor's merge. Subclasses provide the summary of entries to
  * merge and perform the merge; this class stores the result locally and reports it. The merge type
  * given to the constructor is exposed to callers and used in the result whenever the merge returns
- * null. StoreName is only stored and exposed here.
+ * null. StoreName is only stored and exposed here. After storing, the merged audit's activity
+ * status is updated for the merges a subclass selects (Complete by default) with the value given to
+ * the constructor (false by default, where the primary task passes true).
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,42 @@
 	public abstract class BaseMergeSecondarySyncTask : AbstractSyncTask
 	{
 		private readonly string userId;
+		private readonly bool markMergedAuditActive;
 		protected readonly MergeType mergeType;
 
 		internal string StoreName { get; }
 
 		internal MergeType MergeType => mergeType;
 
+		// The value passed to AuditManager.UpdateMergedAuditActivityStatus after a stored merge that
+		// updates the activity status.
+		internal bool MarksMergedAuditActive => markMergedAuditActive;
+
 		public BaseMergeSecondarySyncTask(string userId, MergeType mergeType, string storeName)
+			: this(userId, mergeType, storeName, false)
+		{
+		}
+
+		// Lets a store-specific task choose the activity status a secondary merge leaves the audit
+		// in, instead of the default false.
+		public BaseMergeSecondarySyncTask(string userId, MergeType mergeType, string storeName, bool markMergedAuditActive)
 		{
 			this.userId = userId;
 			StoreName = storeName;
 			this.mergeType = mergeType;
+			this.markMergedAuditActive = markMergedAuditActive;
 		}
 
 		protected abstract Task<Dictionary<string, string>> GetEntriesToMergeInfo();
 
 		protected abstract Task<AuditMergeInfoWithDetails> MergeAudits(Action<string> updateProgress, CancellationToken cancellationToken);
+
+		// Decides which stored merges also update the merged audit's activity status. Only Complete
+		// merges do by default; other merge types only store data unless a subclass says otherwise.
+		protected virtual bool UpdatesMergedAuditActivityStatus(AuditMergeInfoWithDetails mergeInfo)
+		{
+			return mergeInfo.MergeType == MergeType.Complete;
+		}
 
 		public async override Task<string> GetEstimationMessage()
 		{
@@ -59,11 +81,12 @@
 				var mergeInfo = new List<AuditMergeInfo> { mergeInfoWithDetails };
 				AuditManager.MergeData(userId, mergeInfo);
 
-				// Only a Complete merge updates the audit's merged activity status. It passes
-				// false, where the primary task passes true; other merge types only store data.
-				if (mergeInfoWithDetails.MergeType == MergeType.Complete)
+				// Only merges selected by UpdatesMergedAuditActivityStatus (Complete by default) update
+				// the audit's merged activity status, using the value chosen at construction (false by
+				// default, where the primary task passes true); other merges only store data.
+				if (UpdatesMergedAuditActivityStatus(mergeInfoWithDetails))
 				{
-					AuditManager.UpdateMergedAuditActivityStatus(mergeInfoWithDetails.AuditId, false);
+					AuditManager.UpdateMergedAuditActivityStatus(mergeInfoWithDetails.AuditId, markMergedAuditActive);
 				}
 			}
 
